When the robot search on the "connect to the robot's Wi-Fi" screen fails, the screen freezes. It no longer notices the user switching networks. The current-network text and the Next button stay as they were when the search began. The only real way out is to retry blindly or leave setup.

After a failed search, the screen should go back to following the phone's current Wi-Fi. The user can then join the right network and press Next again. The automatic search that fires when the target network is detected should happen only once, so a failure does not lead to a loop of error dialogs.

Today the screen runs a polling loop, `UpdateCurrentWifi`, while `!timerStop`. About every 100 ms it reads the SSID and updates `textViewCurrentWifi` and the Next button. `TryToFindRobot` sets `timerStop = true` right after `BindProcessToHotSpot()`, and the comment there says plainly that the loop "is not restarted here, even if the search below fails". The catch block only logs and calls `AlertMessage.ShowError`. When the loop itself starts the search, it returns right after `await TryToFindRobot()`. Either way, once any search fails, nothing on the screen follows the network any more.

Take a concrete case. The phone is on the target network, and `FindPhase1` times out after its 15-second delay and yields null, so a `LocalizedException("CouldNotFindRobot")` is shown. Today the text stays on the "good wifi" string and Next stays visible forever. That holds even if the user then moves to some home network called "HomeNet", where the loop would normally show "current network: HomeNet" and hide Next. With the new behaviour, polling resumes after the error. On "HomeNet" the text names that network and Next disappears. Back on the target network, the good-wifi text and Next return.

The naive fix is to clear `timerStop` in the catch block and call `UpdateCurrentWifi()` again. That runs into two problems. First, when the loop itself triggered the search, the loop is still suspended inside `await TryToFindRobot()`. Starting a second loop would give two pollers, and the first would then `return` anyway. Second, a restarted loop would see the target network again and `WaitForWifiConnect` would succeed. It would then start another search, fail, show another error, and repeat, trapping the user in a cycle of 15-second spinners and dialogs.

So I split the work. A `pollingRunning` flag is set when `UpdateCurrentWifi` starts and cleared after its `while` ends. Because the loop no longer returns from inside, that is the only way it exits. A small `ResumeWifiPolling` method, called from the catch block, clears `timerStop` and starts a new loop only when `pollingRunning` is false. When the loop was the caller, the loop is still alive and simply carries on once `TryToFindRobot` returns, so I drop the `return` after that await. On success, `timerStop` is still true because only the failure path resets it. The loop then ends at its next check, just as today, while `Finish()` tears the activity down.

To avoid repeated automatic searches, I add a `searchAttempted` flag. `TryToFindRobot` sets it on entry, whether the caller is Next or the loop. The loop's condition becomes `!searchAttempted && await UiHelper.WaitForWifiConnect(...) && !timerStop`. Because of short-circuiting, after the first attempt the loop no longer even waits on `WaitForWifiConnect`. It just keeps the text and Next visibility up to date, and any further attempt is the user's decision via Next. I prefer this over a counter or a back-off delay, because an explicit tap is what the user expects after seeing an error.

The activity may also be destroyed while a search is still running, for example when the user quits setup from the error flow or the system kills it. `OnDestroy` already sets `timerStop = true`. If a failing search then called `ResumeWifiPolling`, it would clear that flag and start polling on a dead activity. So I add a `destroyed` flag set in `OnDestroy`, and `ResumeWifiPolling` returns early when it is set.

Next I check the interleavings, which all run on the UI thread because the awaits resume on the UI context. Suppose the user presses Next while the loop is waiting in `WaitForWifiConnect`. The loop checked `searchAttempted` before the wait, so it sees only `timerStop`, and does not start a second search while that search runs. It then exits at its next check, or keeps going if the Next search has already failed and cleared `timerStop`; in that case `pollingRunning` is still true, so no duplicate loop is started. Now suppose the user presses Next while the loop has already exited. On failure `pollingRunning` is false, so a fresh loop starts. `timerEnable` is untouched, so pausing still only skips work inside whichever loop is running.

Several comments have to change to stay true. The header says a search "ends the polling". The doc on `timerStop` says it ends the loop "for good". The comment in `TryToFindRobot` denies any restart. All of these need rewording. The comment above the auto-search condition should also say the loop searches by itself only once.

Outside behaviour otherwise stays as it is. The intent extras, the checks on `GAR` and `RobotID`, the error texts, and the entry from `Onb_0_OnBoardingActivity`, which only starts this activity with an intent, are unchanged.

A test should pin down four things. After a failed search started by Next, the current-network text changes when the SSID changes and Next hides on a foreign network. After a failed search started by the loop, no second automatic search happens while the phone stays on the target network. Only one polling loop runs after any sequence of failures. And a search that fails after `OnDestroy` does not restart polling.

@@ -4,8 +4,9 @@
  * derives the target network name, asks UiHelper to connect and starts UpdateCurrentWifi, a
  * polling loop that shows the current network and controls the Next button. The loop and
  * TryToFindRobot share timerStop: a search started by Next, or by the loop once the target network
- * is confirmed, ends the polling. timerEnable pauses the loop while the activity is paused, and
- * QuitSetup unbinds the Wi-Fi network before leaving.
+ * is confirmed, stops the polling, and a failed search starts it again. The loop starts a search
+ * by itself only while none has been tried yet. timerEnable pauses the loop while the activity is
+ * paused, and QuitSetup unbinds the Wi-Fi network before leaving.
  */
 using System;
 using Android.App;
@@ -31,10 +32,23 @@
         private string targetWifi;
         private Button btnNext;
         /// <summary>
-        /// timerStop ends the polling loop for good, while timerEnable only skips its work during a
-        /// pause.
+        /// timerStop ends the polling loop until a failed search clears it again, while timerEnable
+        /// only skips its work during a pause.
         /// </summary>
         private bool timerStop;
+        /// <summary>
+        /// True while an UpdateCurrentWifi loop is running, so a failed search does not start a
+        /// second one.
+        /// </summary>
+        private bool pollingRunning;
+        /// <summary>
+        /// Set once any search has started; after that only Next starts a new search.
+        /// </summary>
+        private bool searchAttempted;
+        /// <summary>
+        /// Keeps a search that fails after OnDestroy from restarting the polling.
+        /// </summary>
+        private bool destroyed;
         /// <summary>
         /// Records that the Wi-Fi picker was opened, which lets Next appear even when no SSID can
         /// be read.
@@ -150,9 +164,10 @@
         {
             try
             {
+                searchAttempted = true;
                 BindProcessToHotSpot();
-                // The polling loop ends at its next check and is not restarted here, even if the
-                // search below fails.
+                // The polling loop stops at its next check; if the search below fails, the catch
+                // block starts it again so the screen keeps following the current network.
                 timerStop = true;
                 // FindPhase1 gets a 15-second Task.Delay and false, where screen 1's lookup passes
                 // 10 seconds and true; a null result means no robot was found.
@@ -180,7 +195,20 @@
             {
                 Console.WriteLine(ex);
                 AlertMessage.ShowError(this, ex);
-            }
+                ResumeWifiPolling();
+            }
+        }
+        /// <summary>
+        /// Lets the polling loop go on after a failed search, starting a new loop only when the
+        /// old one has already ended.
+        /// </summary>
+        private void ResumeWifiPolling()
+        {
+            if (destroyed)
+                return;
+            timerStop = false;
+            if (!pollingRunning)
+                UpdateCurrentWifi();
         }
         protected override void OnResume()
         {
@@ -195,11 +223,13 @@
         protected override void OnDestroy()
         {
             timerStop = true;
+            destroyed = true;
             base.OnDestroy();
         }
         private async void UpdateCurrentWifi()
         {
             // Checks the current SSID about every 100 ms until timerStop is set.
+            pollingRunning = true;
             while (!timerStop)
             {
                 if (timerEnable)
@@ -220,11 +250,12 @@
                     {
                         textViewFoundWifi.Text = Resources.GetString(Resource.String.onboarding_screen1_good_wifi);
                         btnNext.Visibility = ViewStates.Visible;
+                        // The loop searches by itself only once; after a failed search, Next retries.
                         // Next or the activity's end may have stopped the polling during the wait.
-                        if(await UiHelper.WaitForWifiConnect(this, targetWifi) && !timerStop)
-                        {
+                        if(!searchAttempted && await UiHelper.WaitForWifiConnect(this, targetWifi) && !timerStop)
+                        {
+                            // On failure the search clears timerStop and this loop goes on.
                             await TryToFindRobot();
-                            return;
                         }
                     }
                     else
@@ -237,6 +268,7 @@
                 }
                 await Task.Delay(100);
             }
+            pollingRunning = false;
         }
         public override void OnBackPressed()
         {
